The expanded row in the tournament tables list is remembered only by its position. When a table closes and the rest move up, the expansion stays at the old position, now over a different table, or points past the end of the list.

The expansion should stay with the table the player opened. If that table is no longer in the list, the row should collapse and its detail subscription should end. A row opened before its data arrives should load its detail once it does. Collapsing off screen, hiding, ending or resetting the view must leave no stale expansion behind.

The only record of what is expanded is _expand_item_idx, a row number set in OnExpandCollapseButtonClicked and cleared in a handful of places. SetDisp brings the adapter's count into line with _lists and refreshes the visible rows, but between those two steps nothing asks whether the table at that row number is still the one the player opened. Rows are positions in a live list that the server rewrites page by page, so the two drift apart as soon as a table closes or the order changes.

A small case shows it. Tables 3, 7 and 9 sit at rows 0, 1 and 2, and the player opens row 1, so detail is requested for table 7. Table 3 then closes and a page arrives with total 2 and tables 7 and 9 from index 0. Today the adapter drops its last row, _expand_item_idx stays 1, and row 1 now belongs to table 9. The row component draws the stored detail only when its table number matches the parent's _table_detail_info, so the open row and the detail feed no longer agree.

The second case is harsher. If row 2, table 9, is the open one, the same page leaves two rows and _expand_item_idx at 2, which is past the end. The next click on another row finds no visible holder for the old index and calls RequestChangeItemSizeAndUpdateLayout with 2 on a two-item adapter. The scroll library probably rejects that; either way it is a request for a row that does not exist.

So the expansion needs an identity besides its position. I keep the received entry the row was opened for in a private field, _expand_table, and compare only table_no. Holding the entry rather than a copied number keeps me from assuming the number's type, and null naturally means that no table is known. _expand_item_idx stays public with the same meaning, because the row component compares its own _item_idx with it to decide whether it is expanded.

The check belongs in SetDisp, after the item count has been matched and before the visible rows are refreshed. Earlier, the adapter and _lists can disagree on length, and resizing a row by index would be unsafe. Later, the refresh would already have bound rows against the wrong expanded index. At that point both the row being left and the row being entered can be resized, and the refresh that follows rebinds the one that was left.

The search starts at the old row and works outward, trying the row above before the row below at each distance. Pages arrive separately, so an older copy of a table can linger at one index while a fresh page puts it at another. Starting at distance zero means that while the old row still holds the table, nothing moves. In the first example, row 1 holds table 9, so the search tries row 0, finds table 7 and moves the expansion there. In the second, row 2 holds nothing, and row 1 matches at distance one.

When the expansion moves, its animation has to go with it. If an expansion is still running, I point its itemIndex at the new row and take the current amount from it, so the opening carries on instead of restarting. If none is running, the row counts as fully open and the amount is 1. The old model cannot be the source, because in the second example it has already been trimmed from _lists. A contraction running on the target row is finished first, otherwise it would go on shrinking the row that has just become the open one.

If the table is nowhere in the list, the row collapses, the stored detail is cleared, and the same end request goes out that a manual collapse sends. There is a trade-off. A table that has slipped into a part of the list not yet refreshed also counts as gone, so the row can close although the table still exists. I prefer that to leaving an open panel over the wrong table, and the player can open it again. Waiting for further pages would need a notion of a pending expansion, with its own way of giving up.

SetDisp also pads _lists with empty slots, and a click on one makes it the expanded row while the detail request is skipped for lack of data. With the new field that state is simply a null _expand_table, so I handle it in the same step: when the slot receives its table, that table becomes the tracked one, the row is bound and detail is requested. I move the choice between requesting and ending detail out of the click handler so that all three situations share it, with the same arguments as now.

The collapse code needs attention as well, because OnDisable, end_view and the off-screen branch of the click handler each ask for the default height but never touch the model's ExpandedAmount. A row closed that way keeps an amount of 1, and its next expansion animates from 1 to 1, so it jumps open. A running expansion also survives those paths and could grow the row again. One shared routine now drops that animation, sets the amount to 0 and asks for the default height, and it stops after dropping the animation when the index is no longer in _lists.

ClearData has a related gap. It empties _lists before stopping the animations, and it sets the expanded index to -1 without resizing anything, so a reset with a row open can leave the adapter holding a tall row for a model that is gone. I turn the order round: the expansion and any running animation are settled while the models still exist, and only then is the list cleared. The comment in ResetScroll describes the old order, so it has to change too.

I considered moving the expansion inside the model objects, since ClientModel already carries ExpandedAmount. SetDisp replaces the table entry within an existing model, though, so models belong to positions just as much as the index does. Reordering models to follow tables would mean rewriting the page merge and every size the adapter holds, while at most one row is open at a time. Following one table is much the smaller step.

Calls from outside keep their form. The panel still calls InitScroll, renewal, end_view and the two Draw methods as before, and the row component still reads _expand_item_idx and _table_detail_info. The paging requests stay as they are. The new traffic is limited to the end request when the open table disappears and the detail request when an opened empty slot is filled, both messages the click handler already sends.

Tests should pin down the two examples, checking the final _expand_item_idx of 0 and 1 and that the row left behind is back at default height. Others worth having are a page that drops the open table and yields exactly one end request, a total of 0 with a row open, a move halfway through the opening animation, and an empty slot opened and then filled. I would also close an off-screen row by opening another, then reopen the first and check that it grows from default height. Whether binding a row and then calling SetExpand(true) shows the stored detail at once depends on the row component, so that still has to be checked in the running scene.

@@ -3,7 +3,8 @@
  * time can be expanded to show table detail. InitScroll and ResetScroll store the tournament keys,
  * allocate a sequential request key and request the first page; on each TimeSecondChanged signal,
  * another request is sent if the first visible row, tracked in Update, has moved. SetDisp merges
- * received pages into _lists, matches the adapter's item count to them and may ask for more rows.
+ * received pages into _lists, matches the adapter's item count to them, keeps the expansion on the
+ * table it was opened for and may ask for more rows.
  * A click toggles a row's expansion through two animation slots advanced in Update and starts or
  * ends a detail request, whose reply reaches the expanded row through
  * Draw_P_MTT_Tables_Detail_Change_INFO.
@@ -75,7 +76,16 @@
     public lcs_mtt.P_MTT_Tables_Detail_Change_INFO _table_detail_info = null;
 
     // 상세정보 확장
+    /// <summary>
+    /// Row that is expanded now, or -1. It follows the table in _expand_table when received pages
+    /// move that table to another row.
+    /// </summary>
     public int _expand_item_idx = -1;
+    /// <summary>
+    /// Entry the expanded row was opened for; null while nothing is expanded or while the expanded
+    /// slot has not been received yet. Only its table_no is compared.
+    /// </summary>
+    private lcs.P_MTT_Table_Change _expand_table = null;
     private int _mtt_table_info_key = 0;
     /// <summary>
     /// Two slots let one row grow while the previously expanded row shrinks at the same moment.
@@ -121,13 +131,7 @@
       Set_Signal_Manager(false);
 
       // The expanded row is returned to default height and forgotten before the view ends.
-      if (-1 != _expand_item_idx)
-      {
-        bool instant = false;
-        RequestChangeItemSizeAndUpdateLayout(_expand_item_idx, _Params.DefaultItemSize, false, true, instant);
-
-        _expand_item_idx = -1;
-      }
+      ForgetExpandedItem();
 
       if (_view_start)
       {
@@ -161,13 +165,7 @@
       // A zero key means no view is open, so the end request is not sent twice.
       if (0 == _mtt_table_info_key) return;
 
-      if (-1 != _expand_item_idx)
-      {
-        bool instant = false;
-        RequestChangeItemSizeAndUpdateLayout(_expand_item_idx, _Params.DefaultItemSize, false, true, instant);
-
-        _expand_item_idx = -1;
-      }
+      ForgetExpandedItem();
 
       RefreshVisibleItems();
 
@@ -199,6 +197,11 @@
 
     private void ClearData()
     {
+      // Rows are settled while their models still exist; after the clear they could not be resized.
+      ForgetExpandedItem();
+      ForceStopAnimation(ref _ExpandCollapseAnimation);
+      ForceStopAnimation(ref _ContractCollapseAnimation);
+
       _c_cl_page_count = 0;
       _view_index = 0;
       _sended_view_index = 0;
@@ -206,11 +209,7 @@
       _lists.Clear();
       _recv_total_cnt = 0;
 
-      _expand_item_idx = -1;
       _table_detail_info = null;
-
-      ForceStopAnimation(ref _ExpandCollapseAnimation);
-      ForceStopAnimation(ref _ContractCollapseAnimation);
     }
 
     //  필요한 정보 세팅
@@ -259,8 +258,8 @@
 
       if (-1 == _club_no || -1 == _tour_no) return;
 
-      // ClearData empties _lists before stopping animations, so the force-stop only finishes the
-      // state objects without resizing rows.
+      // ClearData returns expanded and shrinking rows to default height before it empties _lists,
+      // so no row stays tall while the first page is on its way.
       ClearData();
 
       // The page count is recomputed on each reset, then the first page from index 0 is requested
@@ -366,6 +365,10 @@
         int iv_ = GetItemsCount() - _lists.Count;
         RemoveItems(GetItemsCount() - iv_, iv_, false, false);
       }
+
+      // The page may have moved or dropped the expanded table. The item count matches _lists here,
+      // so rows can be resized by index.
+      FollowExpandedTable();
 
       RefreshVisibleItems();
 
@@ -533,6 +536,139 @@
       }
     }
 
+    /// <summary>
+    /// Returns a row to default height without an animation of its own and drops an expansion still
+    /// running on it. A row that has left _lists needs no resize.
+    /// </summary>
+    void CollapseItemAtOnce(int item_idx_)
+    {
+      if (null != _ExpandCollapseAnimation && _ExpandCollapseAnimation.itemIndex == item_idx_)
+        _ExpandCollapseAnimation = null;
+
+      var model = GetItem(item_idx_);
+      if (null == model) return;
+
+      model.ExpandedAmount = 0f;
+
+      bool instant = false;
+      RequestChangeItemSizeAndUpdateLayout(item_idx_, _Params.DefaultItemSize, false, true, instant);
+    }
+
+    void ForgetExpandedItem()
+    {
+      if (-1 == _expand_item_idx) return;
+
+      int prev_idx = _expand_item_idx;
+      _expand_item_idx = -1;
+      _expand_table = null;
+
+      CollapseItemAtOnce(prev_idx);
+    }
+
+    /// <summary>
+    /// Keeps the expansion on the table it was opened for after a page was merged into _lists.
+    /// </summary>
+    void FollowExpandedTable()
+    {
+      if (-1 == _expand_item_idx) return;
+
+      int item_idx = FindExpandedTable();
+      if (-1 == item_idx)
+      {
+        // The table is gone, so the row closes and its detail is ended.
+        ForgetExpandedItem();
+        _table_detail_info = null;
+        RequestExpandedDetail();
+      }
+      else if (item_idx != _expand_item_idx)
+      {
+        MoveExpandedItem(item_idx);
+      }
+      else if (null == _expand_table && null != GetItemInfo(item_idx))
+      {
+        // The row was opened on an empty slot; the table that arrived becomes the expanded one.
+        _expand_table = GetItemInfo(item_idx);
+        BindExpandedItem();
+        RequestExpandedDetail();
+      }
+    }
+
+    /// <summary>
+    /// Row that holds the expanded table, searched outward from its last row, or -1. An empty slot
+    /// stays where it is for as long as it exists.
+    /// </summary>
+    int FindExpandedTable()
+    {
+      if (null == _expand_table)
+        return null != GetItem(_expand_item_idx) ? _expand_item_idx : -1;
+
+      // The last row may lie past the end of a shortened list, so the distance covers both cases.
+      int max_distance = Mathf.Max(_expand_item_idx, _lists.Count);
+      for (int i = 0; i <= max_distance; i++)
+      {
+        if (IsExpandedTable(_expand_item_idx - i)) return _expand_item_idx - i;
+        if (IsExpandedTable(_expand_item_idx + i)) return _expand_item_idx + i;
+      }
+
+      return -1;
+    }
+
+    bool IsExpandedTable(int item_idx_)
+    {
+      var item_info = GetItemInfo(item_idx_);
+      return null != item_info && item_info.table_no == _expand_table.table_no;
+    }
+
+    void MoveExpandedItem(int item_idx_)
+    {
+      int prev_idx = _expand_item_idx;
+      _expand_item_idx = item_idx_;
+
+      // A contraction left on the target row would shrink it again.
+      if (null != _ContractCollapseAnimation && _ContractCollapseAnimation.itemIndex == item_idx_)
+        ForceStopAnimation(ref _ContractCollapseAnimation);
+
+      // A running expansion carries on in the new row; otherwise the row is fully open.
+      float amount = 1f;
+      if (null != _ExpandCollapseAnimation && _ExpandCollapseAnimation.itemIndex == prev_idx)
+      {
+        _ExpandCollapseAnimation.itemIndex = item_idx_;
+        amount = _ExpandCollapseAnimation.CurrentExpandedAmount;
+      }
+
+      CollapseItemAtOnce(prev_idx);
+
+      GetItem(item_idx_).ExpandedAmount = amount;
+      ResizeViewsHolderIfVisible(item_idx_);
+
+      BindExpandedItem();
+    }
+
+    void BindExpandedItem()
+    {
+      var item = GetItemViewsHolderIfVisible(_expand_item_idx);
+      if (null == item) return;
+
+      UpdateListItem(item, _expand_item_idx);
+
+      var item_obj = item.root.GetComponent<Lobby_Mtt_Infomation_Players_Tables_Item>();
+      if (null != item_obj)
+        item_obj.SetExpand(true);
+    }
+
+    // Detail is requested for the expanded table, or ended when no row is expanded.
+    void RequestExpandedDetail()
+    {
+      if (-1 == _expand_item_idx)
+        LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_MTT_Tables_Detail_End_REQ(0, 0);
+      else
+      {
+        var item_info = GetItemInfo(_expand_item_idx);
+        if (null != item_info)
+          LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_MTT_Tables_Detail_REQ(_tour_no, item_info.table_no, LazySingleton<TableInfoManager>.Instance.GetGCIndex(_gc_key));
+      }
+    }
+
     //  확장
     void SetItemExpand(ClientModel model_, int item_idx_)
     {
@@ -598,8 +734,7 @@
         }
         else
         {
-          bool instant = false;
-          RequestChangeItemSizeAndUpdateLayout(prev_idx, _Params.DefaultItemSize, false, true, instant);
+          CollapseItemAtOnce(prev_idx);
         }
       }
 
@@ -608,24 +743,18 @@
       if (-1 == _expand_item_idx)
       {
         _expand_item_idx = item_idx_;
+        _expand_table = model._data;
         SetItemExpand(model, item_idx_);
       }
       else
       {
         _expand_item_idx = -1;
+        _expand_table = null;
         RefreshVisibleItems();
         SetItemContract(model, item_idx_);
       }
 
-      // Detail is requested for the newly expanded table, or ended when no row remains expanded.
-      if (-1 == _expand_item_idx)
-        LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_MTT_Tables_Detail_End_REQ(0, 0);
-      else
-      {
-        var item_info = GetItemInfo(_expand_item_idx);
-        if (null != item_info)
-          LazySingleton<SocketManager>.Instance.Sender.lcs_tgm_P_MTT_Tables_Detail_REQ(_tour_no, item_info.table_no, LazySingleton<TableInfoManager>.Instance.GetGCIndex(_gc_key));
-      }
+      RequestExpandedDetail();
     }
 
     protected override void Start()
